The Stereo/Mono strip draws one identical button per stereo pair and nothing else. With four or eight pairs in a row, the buttons are told apart only by their position, so the user has to count along the row to find the one for, say, Ch. 5/6. Hovering a button should show which channel pair it switches, using the same numbering the control already documents (pair 0 is Ch. 1/2). Forms that do not want the hint should be able to turn it off. It should be on by default so existing screens gain it without changes.

Today the control builds its row in the IsMonaural setter. When the number of flags differs from the number of buttons, it removes and disposes every existing CustomCheckBox and creates one new button per flag. Each button is 84 by 24, reads "Stereo" or "Mono", and is wired to ButtonCheckedChanged. Nothing on a button says which pair it belongs to. The only link between a button and its channels is its index in the buttons array, and the IsMonaural summary spells that out as pair 0 being Ch. 1/2. The user never sees that mapping, so a row of identical "Stereo" buttons is hard to read once there are more than two.

The cheapest place to show the mapping is a tooltip. The control already imports System.Windows.Forms, so a single ToolTip component owned by the control is available without new dependencies. Text on the buttons is not an option: CustomCheckBox uses its text for the Checked and Unchecked captions, and I do not want to change what "Stereo" and "Mono" say or widen the fixed 84-pixel buttons. A separate row of labels would mean a second FlowLayoutPanel kept in step with the first and would change the control's auto-sized height. Forms such as the monaural output form lay out five of these controls, so that height probably matters. A tooltip changes nothing in the layout.

The tooltip text comes from the pair index. Pair i covers channels 2i+1 and 2i+2, one-based, which gives "Ch. 1/2" for pair 0 and "Ch. 7/8" for pair 3. It matches the wording already in the IsMonaural summary. I put that arithmetic in one small static helper so the formula lives in one place.

The tooltip has to follow the buttons through their lifecycle. Buttons are created in only one place, the rebuild branch of the setter, so each button gets its text there, right after its CheckedChanged handler is attached. A same-length set reuses the buttons and only writes Checked. A button's index never changes while it lives, so its tooltip stays correct and needs no touch on that path. On a length change the old buttons are removed and disposed. Before that I clear each one's tooltip with SetToolTip(button, null), so the ToolTip drops its reference to a control that is about to be disposed and does not keep stale entries.

The ToolTip is a component and needs disposing. The class has no Dispose override today, so I add one that disposes the tooltip when disposing is true and then calls the base. MonauralControlOption derives from this class. If it overrides Dispose as well, it probably calls base.Dispose, which reaches the new override, so the chain stays intact.

For the option, I expose a public bool that reads and writes the ToolTip's Active flag. Active already suppresses display without forgetting the texts, so turning the hint off and on again needs no rebuild of the buttons. I mark it DefaultValue(true), which needs System.ComponentModel. That way the designer does not serialize the property for existing instances, and the generated InitializeComponent code that builds the five embeds keeps compiling and behaving as before. The default of true matches ToolTip's own initial Active value.

Nothing about the event contract changes. StereoModeChanged still fires only for user clicks, because the bEventDisable guard around the Checked writes is untouched. IsMonaural's getter still returns a fresh array of Checked states. The calling form reads IsMonaural[ch] and copies the flags into its output settings; it still gets the same values in the same order.

Take the example of setting IsMonaural to four false flags on a fresh control. Under the present lines that creates four buttons reading "Stereo", and hovering shows nothing. Under the new lines the same four buttons appear unchanged, and hovering the third one shows "Ch. 5/6". Now set the same control to two flags, { true, false }. Today the four buttons are disposed and two are created, the first checked. With the change, the four old tooltips are cleared first, then the two new buttons get "Ch. 1/2" and "Ch. 3/4". Setting the property to an empty array clears all tooltips and leaves no buttons, which is consistent.

A few edge cases remain. The initial empty buttons array means the first non-empty set always takes the rebuild path, so every button that ever exists receives its tooltip. Setting the new property to false before any buttons exist is fine, because the texts set later are kept but not shown until Active is true again. Disposing the control disposes the ToolTip once. The buttons are children of the panel and are disposed by the normal control tree.

A test should pin down a few things. After setting N flags, GetToolTip on button i returns "Ch. 2i+1/2i+2". A same-length set leaves those texts in place. A shrink leaves no tooltip registered for the removed buttons. Toggling the option flips ToolTip.Active without touching IsMonaural or raising StereoModeChanged.

@@ -2,8 +2,10 @@
  * Builds one Stereo/Mono toggle per stereo pair from the IsMonaural flags. The buttons are rebuilt
  * only when the number of flags changes. Every set writes the Checked states with bEventDisable
  * raised, so values loaded by code never raise StereoModeChanged; only user toggles do.
+ * Each button carries a tooltip naming the channel pair it switches, such as "Ch. 1/2".
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FenveLia.QUADAVEL.UIControls;
@@ -26,6 +28,11 @@
         /// </summary>
         private CustomCheckBox[] buttons = new CustomCheckBox[0];
         private bool bEventDisable;
+        /// <summary>
+        /// Shows the channel pair of the button under the mouse. Texts are set when the buttons
+        /// are created and cleared before they are disposed.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
 
         public MonauralControlEmbed()
         {
@@ -37,6 +44,17 @@
         }
 
         public event EventHandler StereoModeChanged;
+
+        /// <summary>
+        /// Whether hovering a button shows which channel pair it switches. On by default; turning
+        /// it off keeps the texts, so turning it on again needs no rebuild.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPairToolTips
+        {
+            get { return this.toolTip.Active; }
+            set { this.toolTip.Active = value; }
+        }
 
         /// <summary>
         /// The flags, true for Mono; pair 0 is Ch. 1/2.
@@ -54,6 +72,7 @@
                 {
                     foreach (CustomCheckBox button in this.buttons)
                     {
+                        this.toolTip.SetToolTip(button, null);
                         this.panel.Controls.Remove(button);
                         button.Dispose();
                     }
@@ -65,6 +84,7 @@
                         this.buttons[i].UncheckedText = "Stereo";
                         this.buttons[i].CheckedText = "Mono";
                         this.buttons[i].CheckedChanged += new EventHandler(this.ButtonCheckedChanged);
+                        this.toolTip.SetToolTip(this.buttons[i], PairText(i));
                         this.panel.Controls.Add(this.buttons[i]);
                     }
                 }
@@ -86,5 +106,22 @@
                 this.StereoModeChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The channels a pair switches, one-based: pair 0 gives "Ch. 1/2", pair 3 gives "Ch. 7/8".
+        /// </summary>
+        private static string PairText(int pair)
+        {
+            return "Ch. " + (pair * 2 + 1) + "/" + (pair * 2 + 2);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
